The office and map scenes each hard-code two cases. The office desk loops twice, with positions that only centre for two cases. The map picks its client names with an inline "Anna or Victor" choice. Adding a case means changing several unrelated lines and working out new coordinates by hand. The four areas, two stages per area and three stars per stage are likewise fixed literals, repeated in several layout formulas.

The cases should come from one list of clients, and every row should centre itself for any count. Today's two-case layout must stay exactly where it is.

Both scenes describe the same set of cases but agree on it only by coincidence. In CaseScene the office allocates `new CaseItem[2]` and loops `i < 2`, placing each case at `i * 6 - 3`. The notebook's outer object is then shifted by `3 - i * 6` so the book lands at world x 0. In AreaScene the map allocates `new GameObject[2]` and passes `i == 0 ? "Anna" : "Victor"` as the client. Nothing ties these together. A third case needs both loop bounds changed and a new branch in the client choice. It also needs a new placement formula, because `i * 6 - 3` with three cases gives -3, 3 and 9, which is no longer centred on the desk.

The same pattern repeats inside a case. Area builds four AreaItems at `i * 4.4f - 6.6f`, two stages per area at `j * 2 - 1`, and three stars per stage at `k * 0.3f - 0.3f`. Notebook, which mirrors that structure for the progress page, uses 1-based loops with its own formulas: `a * 2.2f - 5.5f` for the area groups, `s - 1.5f` for the stages and `k * 0.3f - 0.6f` for the stars. Every one of these formulas has the form "centre a row of n items, step apart". Each writes its own constant offset, and that offset is only right for the current n. If someone changes the area count in Area and forgets Notebook, the scene still builds, but the notebook no longer matches the map.

So I want a single source of truth. That means a table of clients whose length is the number of cases, named counts for areas per case, stages per area and stars per stage, and one small function that computes a centred offset. `Spread(index, count, step)` returns `(index - (count - 1) / 2f) * step`. Every row in these loops can be written with it, and the offsets stop being magic numbers that have to be recomputed by hand.

I considered keeping the literal formulas and only replacing the loop bounds with the new counts. That is the smaller change, but it leaves the layout wrong as soon as a count changes, which defeats the point. The other idea the code suggests is to pass the client list into Area and the count into CaseScene as parameters. But Area already takes the client per call, and CaseScene and AreaScene are invoked separately by the scene registration, so a static table both can read is the natural place.

For the office, CaseScene takes its case count from the client table and computes `x = Spread(i, cases, CaseSpacing)` once per case. It uses x both for the case and, negated, for the notebook offset. That replaces `3 - i * 6` with `-x`, which states the intent, cancelling the case's own x, directly. With two clients, x is (0 - 0.5) * 6 = -3 for Case1 and (1 - 0.5) * 6 = 3 for Case2. The notebook offsets are therefore 3 and -3, the same as today. With three clients, the cases sit at -6, 0 and 6, the offsets are 6, 0 and -6, and every notebook still lands at world x 0.

On the map, AreaScene sizes `areas` from the same table and hands `CaseClients[i]` to Area, so case 0 still gets "Anna" and case 1 "Victor". Adding a name to the table adds an office case and an area prefab together. The comments that say "both area prefabs" and "shared by both" become wrong for any other count, so they now speak of all area prefabs. The same goes for the CaseScene header ("the first open, the second not") and the description label "below both cases".

Inside Area, the item loop uses `AreasPerCase` and `Spread(i, AreasPerCase, AreaSpacing)`. With four areas at 4.4 apart that gives (0 - 1.5) * 4.4 = -6.6, then -2.2, 2.2 and 6.6, matching the old values. The stage loop uses `StagesPerArea` with spacing 2, which gives -1 and 1 as before. The star array is sized by `StarsPerStage` with spacing 0.3, giving -0.3, 0 and 0.3 as before. The `StageItem` still receives the star array, just sized from the constant.

Notebook keeps its 1-based loop variables, because the object names are "Area" + a and "Stage" + s and those names are probably what CaseItem and AreaController look up. It computes positions with `Spread(a - 1, AreasPerCase, NotebookAreaSpacing)`, `Spread(s - 1, StagesPerArea, NotebookStageSpacing)` and `Spread(k - 1, StarsPerStage, StarSpacing)`. Checking the old values: area 1 gives (0 - 1.5) * 2.2 = -3.3 and area 4 gives 3.3. Stage 1 gives -0.5 and stage 2 gives 0.5. Star 1 gives -0.3 and star 3 gives 0.3. These match `a * 2.2f - 5.5f`, `s - 1.5f` and `k * 0.3f - 0.6f`. The notebook and the map now read the same counts, so they cannot drift apart.

The results differ from today's arithmetic only in float rounding. For example, `(1 - 1.5f) * 4.4f` versus `1 * 4.4f - 6.6f` may differ in the last bit. That is invisible in a scene layout and nothing compares these positions for equality.

I deliberately leave several things alone. The minigame parts, their 2x2 and row placements, and the blank counts (`ghostSp`, `puzzlePieces`, `memoryItems`) are not clearly tied to the area or case counts, and guessing their meaning would be speculation. The conclusions row and `starNeeds = i * 2` also stay as they are. Object names such as "Case1", "Area1/Stage1" and "star/1" are unchanged, so any lookups by name in the controllers keep working.

There are edge cases outside this file. CaseController reads its descriptions from CaseDesc.txt and AreaManager indexes `areaPrefabs` by case, so a new client probably also needs a description entry and whatever progress data the game keeps per case. That still has to be checked before a third case ships. The controllers may also assume four areas or two stages internally, so changing those counts is supported by the layout but still needs the runtime checked. A single client gives `Spread(0, 1, 6) = 0`, a case centred on the desk, which is the sensible result. An empty table would build an office with no cases, and I do not guard against that because the table is source code, not input.

Widths are the remaining caveat. Cases are 4 wide and 6 apart, and areas are 4 wide and 4.4 apart. Centring keeps rows symmetric, but enough cases or areas will eventually run off the camera. That is a design decision for whoever grows the table, not something this layout should silently rescale.

A test that pins this down would build both scenes with the current table and assert the positions. Case1 should be at x -3 and Case2 at 3, with notebook offsets 3 and -3. Area1..Area4 should be at -6.6, -2.2, 2.2 and 6.6. The stages should be at -1 and 1, and the notebook area groups at -3.3 through 3.3. It would also check that the two clients reach Area as "Anna" and "Victor", so the default content is unchanged. A second case, with a three-name table, would assert the office positions -6, 0 and 6, notebooks at world x 0, and three area prefabs handed to AreaManager.

@@ -3,7 +3,36 @@
 
 static partial class Scenes
 {
-    // The office: two cases on the desk (the first open, the second not), each with its notebook,
+    // The clients of the cases, in case order. Each entry is one case: a case on the office desk
+    // with its notebook, and an area prefab on the map. Adding a name here adds a case to both
+    // scenes.
+    static readonly string[] CaseClients = { "Anna", "Victor" };
+
+    // The areas in each case, the stage buttons in each area and the stars on each stage. The map's
+    // area items and the notebook's area groups and stage stars are all built from these.
+    const int AreasPerCase = 4;
+    const int StagesPerArea = 2;
+    const int StarsPerStage = 3;
+
+    // The spacing between neighbours in each row, in world units.
+    const float CaseSpacing = 6;
+    const float AreaSpacing = 4.4f;
+    const float NotebookAreaSpacing = 2.2f;
+    const float StageSpacing = 2;
+    const float NotebookStageSpacing = 1;
+    const float StarSpacing = 0.3f;
+
+    /// <summary>
+    /// The offset of item <paramref name="index"/> in a row of <paramref name="count"/> items
+    /// <paramref name="step"/> apart, centered on zero. Two items 6 apart give -3 and 3, and four
+    /// items 4.4 apart give -6.6, -2.2, 2.2 and 6.6.
+    /// </summary>
+    static float Spread(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
+    }
+
+    // The office: one case on the desk a client (the first open, the others not), each with its notebook,
     // and the case descriptions, all hidden until the office chat (beside them) ends.
     static void CaseScene()
     {
@@ -12,13 +41,16 @@
         var controller = office.Add<CaseController>();
         // The controller reads the case descriptions from the CaseDesc.txt text asset.
         controller.caseDescAsset = Build.Text("CaseDesc.txt");
-        // The description label sits under the office at y -4, below both cases.
+        // The description label sits under the office at y -4, below the cases.
         Build.Obj("Description", 0, -4, 0, office).Label();
-        var items = new CaseItem[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // The cases are placed at x = i * 6 - 3, so Case1 sits at -3 and Case2 at 3.
-            GameObject item = Build.Obj("Case" + (i + 1), i * 6 - 3, 0, 0, office);
+        int cases = CaseClients.Length;
+        var items = new CaseItem[cases];
+        for (int i = 0; i < cases; i++)
+        {
+            // The cases are spread evenly and centered on the desk, CaseSpacing apart. With two
+            // cases Case1 sits at -3 and Case2 at 3; with three they sit at -6, 0 and 6.
+            float x = Spread(i, cases, CaseSpacing);
+            GameObject item = Build.Obj("Case" + (i + 1), x, 0, 0, office);
             item.Sprite();
             item.Box(4, 4);
             // Only the first case starts open (i == 0). The three state sprites are blanks, and
@@ -28,9 +60,10 @@
             // The path makes a "Notebook" object under the case, with "notebook" inside it. The
             // lines below move and hide that outer object, not the book.
             GameObject book = Build.Obj("Notebook/notebook", 0, 0, -1, item);
-            // The offset cancels out the case's own x. Case1 at -3 gets +3, and Case2 at 3 gets
-            // -3, so both notebooks land at world x 0 as long as the case is unscaled.
-            book.transform.parent.localPosition = new Vector3(3 - i * 6, 0, 0);
+            // The offset cancels out the case's own x. With two cases Case1 at -3 gets +3 and
+            // Case2 at 3 gets -3, so every notebook lands at world x 0 as long as the case is
+            // unscaled.
+            book.transform.parent.localPosition = new Vector3(-x, 0, 0);
             // The whole notebook starts inactive, so it is not shown with the desk.
             book.transform.parent.gameObject.SetActive(false);
             // The office notebooks get no particle objects under their conclusions.
@@ -81,18 +114,19 @@
         puzzle.GetComponent<PuzzleController>().Set("pieces", puzzle.GetComponentsInChildren<PiecePuzzle>(true));
         GameObject effect = Build.Obj("evidence effect");
         effect.Add<ParticleSystem>();
-        // One evidence-effect prefab is shared by both area prefabs.
+        // One evidence-effect prefab is shared by all area prefabs.
         Engine.Prefab(effect);
-        var areas = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-            areas[i] = Area(i, i == 0 ? "Anna" : "Victor", memory, puzzle, effect);
+        // One area prefab per case, each with its client from the case table.
+        var areas = new GameObject[CaseClients.Length];
+        for (int i = 0; i < areas.Length; i++)
+            areas[i] = Area(i, CaseClients[i], memory, puzzle, effect);
         // A new object even while the one of an earlier visit is kept (DontDestroyOnLoad) and fading.
         SpriteRenderer black = new GameObject("blackblock").Sprite();
         // At z -9 the black block sits nearer the camera than the areas and minigames. It starts
         // fully transparent (alpha 0).
         black.transform.localPosition = new Vector3(0, 0, -9);
         black.color = new Color(0, 0, 0, 0);
-        // AreaManager receives both area prefabs, indexed by case, together with the black block.
+        // AreaManager receives the area prefabs, indexed by case, together with the black block.
         Build.Obj("AreaManager").Add<AreaManager>().Set("areaPrefabs", areas).Set("blackblock", black);
     }
 
@@ -132,11 +166,12 @@
         // The whole dialog starts inactive.
         chat.SetActive(false);
 
-        var items = new AreaItem[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // The four areas are placed at x = i * 4.4 - 6.6, which gives -6.6, -2.2, 2.2 and 6.6.
-            GameObject area = Build.Obj("Area" + (i + 1), i * 4.4f - 6.6f, 0, 0, root);
+        var items = new AreaItem[AreasPerCase];
+        for (int i = 0; i < AreasPerCase; i++)
+        {
+            // The areas are spread evenly and centered, AreaSpacing apart. The four areas give
+            // -6.6, -2.2, 2.2 and 6.6.
+            GameObject area = Build.Obj("Area" + (i + 1), Spread(i, AreasPerCase, AreaSpacing), 0, 0, root);
             area.Sprite();
             area.Box(4, 4);
             // Areas alternate minigames: even indices get memory and odd ones get puzzle.
@@ -158,21 +193,22 @@
             padlock.Sprite();
             padlock.Label();
             Build.Obj("particle complete", 0, 0, -0.3f, area).Add<ParticleSystem>();
-            items[i].items = new StageItem[2];
-            for (int j = 0; j < 2; j++)
+            items[i].items = new StageItem[StagesPerArea];
+            for (int j = 0; j < StagesPerArea; j++)
             {
-                // Each area has two stage buttons, at x -1 and 1 and y 1, in front of the area (z
-                // -0.5).
-                GameObject stage = Build.Obj("Stage" + (j + 1), j * 2 - 1, 1, -0.5f, area);
+                // Each area has its stage buttons centered at y 1, StageSpacing apart (x -1 and 1
+                // for two stages), in front of the area (z -0.5).
+                GameObject stage = Build.Obj("Stage" + (j + 1), Spread(j, StagesPerArea, StageSpacing), 1, -0.5f, area);
                 stage.Sprite();
                 stage.Box(1.5f, 1.5f);
-                // The score label sits below the stage and the star sprite above it. The three
-                // star objects go at "star/1".."star/3", at x -0.3, 0 and 0.3.
+                // The score label sits below the stage and the star sprite above it. The star
+                // objects go at "star/1", "star/2" and so on, centered StarSpacing apart (x -0.3,
+                // 0 and 0.3 for three stars).
                 TextMesh score = Build.Obj("score", 0, -0.9f, -0.1f, stage).Label();
                 Build.Obj("star", 0, 0.9f, -0.1f, stage).Sprite();
-                var stars = new GameObject[3];
-                for (int k = 0; k < 3; k++)
-                    stars[k] = Build.Obj("star/" + (k + 1), k * 0.3f - 0.3f, 0, -0.1f, stage);
+                var stars = new GameObject[StarsPerStage];
+                for (int k = 0; k < StarsPerStage; k++)
+                    stars[k] = Build.Obj("star/" + (k + 1), Spread(k, StarsPerStage, StarSpacing), 0, -0.1f, stage);
                 items[i].items[j] = stage.Add<StageItem>().Set("scoreText", score).Set("star", stars);
             }
         }
@@ -182,7 +218,7 @@
 
         // Box on sheet and menu runs here as it is passed in. The "ui" array holds both objects.
         // The memory and puzzle controllers passed in belong to the single minigame prefabs that
-        // both areas share.
+        // all area prefabs share.
         controller.Set("items", items).Set("ui", new[] { sheet, menu }).Set("sheet", sheet.Box(1.5f, 1.5f))
             .Set("menu", menu.Box(1.5f, 1.5f)).Set("caseID", caseId).Set("uncompleteSp", Build.Blank())
             .Set("completeCase", Build.Blank()).Set("effectEvidence", effect).Set("dialog", dialog)
@@ -243,18 +279,21 @@
             // Every conclusion starts inactive.
             conclusion.SetActive(false);
         }
-        for (int a = 1; a <= 4; a++)
-            for (int s = 1; s <= 2; s++)
+        // The notebook mirrors the map: one group per area of a case, with that area's stages and
+        // their stars, using the same counts as the area items.
+        for (int a = 1; a <= AreasPerCase; a++)
+            for (int s = 1; s <= StagesPerArea; s++)
             {
-                // Each path "AreaN/StageM" makes an area group holding two stages, at x = s - 1.5
-                // (-0.5 and 0.5).
-                GameObject stage = Build.Obj("Area" + a + "/Stage" + s, s - 1.5f, 0, 0, book);
-                // The area group is set on both passes of s, with the same value each time: a *
-                // 2.2 - 5.5, which gives -3.3, -1.1, 1.1 and 3.3.
-                stage.transform.parent.localPosition = new Vector3(a * 2.2f - 5.5f, 0, -0.1f);
+                // Each path "AreaN/StageM" makes an area group holding its stages, centered
+                // NotebookStageSpacing apart (-0.5 and 0.5 for two stages).
+                GameObject stage = Build.Obj("Area" + a + "/Stage" + s, Spread(s - 1, StagesPerArea, NotebookStageSpacing), 0, 0, book);
+                // The area group is set on every pass of s, with the same value each time: the
+                // groups are centered NotebookAreaSpacing apart, which gives -3.3, -1.1, 1.1 and
+                // 3.3 for four areas.
+                stage.transform.parent.localPosition = new Vector3(Spread(a - 1, AreasPerCase, NotebookAreaSpacing), 0, -0.1f);
                 stage.Sprite();
-                for (int k = 1; k <= 3; k++)
-                    Build.Obj("star/" + k, k * 0.3f - 0.6f, 0.5f, -0.1f, stage);
+                for (int k = 1; k <= StarsPerStage; k++)
+                    Build.Obj("star/" + k, Spread(k - 1, StarsPerStage, StarSpacing), 0.5f, -0.1f, stage);
             }
     }
 
